The tutorial chaser stands still and only turns toward the player until the ball has been held for more than 1.5. Then it jumps straight to a full approach and a tackle. It gives no warning that pressure is building, and the 1.5 threshold is hard-coded in the logic.

Wanted: a staged approach. After a shorter hold time, the chaser closes in but stops at a standoff distance outside tackle range and waits there facing the player. After the longer hold time, it closes in and tackles as it does today. Designers should be able to tune both hold times and the standoff distance per chaser. The tackle timing must stay at 1.5 by default.

At present `Update` rebuilds the weighted steering list every frame, with wall avoidance first, and always faces the current character. It then takes one of two paths. If `CurrentCharacterHasBall` is true and `currentBall.ballHoldTime > 1.5f`, it seeks until `GetShouldCharacterMove` reports it is inside `nearTackleDistance`. Then it calls `SetBehaviourAttackCharacter` and sets `chaseOnComplete` on the tackle state. Otherwise `moveCharacterSteer` is true and only the face steering turns the character. So the chaser has two states, idle-facing and full-chase, and the boundary is a literal 1.5 in the condition. The same number appears in an inline comment and in the header comment.

For a tutorial this is abrupt. The player holds the ball, nothing moves, and then an opponent sprints in and tackles them. An intermediate stage would show what is coming: the chaser closes in but keeps its distance. The code already has everything needed for that. `GetShouldCharacterMove` takes a stop distance, and the seek branch only needs a different stop distance to become a "close in and wait" branch. When that test says stop, the existing face-only path (`moveCharacterSteer = true`) is exactly the waiting behaviour I want.

I will add three public fields to the behaviour: `stalkHoldTime`, `stalkDistance` and `tackleHoldTime`. `tackleHoldTime` defaults to 1.5 so the tackle timing does not change. The behaviour is probably a MonoBehaviour-derived component, since it overrides `Update`, so public fields are the plain way to make these tunable per chaser. I considered putting the values into `decisionSettings` next to `nearTackleDistance`. But that type is shared and defined elsewhere, and these values only make sense for this tutorial opponent. Callers that switch back into this state with `SetBehaviourState<AIFieldCharacterTutorialChaseBehaviour>()` after a knockback or stun keep working, because nothing about how the state is entered changes.

The condition then becomes a three-way choice. I compute `hasBall` from `CurrentCharacterHasBall` first. `holdTime` is read from `currentBall.ballHoldTime` only when `hasBall` is true and is 0 otherwise, which keeps the short-circuit the present condition relies on. The tackle branch tests `hasBall && holdTime > this.tackleHoldTime` and keeps its body, including the `nearTackleDistance` check and the early return after setting up the tackle. The new middle branch tests `hasBall && holdTime > this.stalkHoldTime`. It runs the same `GetShouldCharacterMove` call against a stalk stop distance and either adds the seek steering (`moveCharacterSteer = false`) or falls back to face-only. The final else stays face-only. Both comparisons stay strict, matching the existing `>`.

One edge case matters. If `stalkDistance` were set at or below `nearTackleDistance`, the stalk stage would bring the chaser inside tackle range without ever tackling. That would look like a bug to a player. So the stop distance in the stalk branch is `Mathf.Max(this.stalkDistance, this.decisionSettings.nearTackleDistance)`. `Mathf` comes from `UnityEngine`, which the file already imports. Requiring `hasBall` in both branches also means a negative `stalkHoldTime` cannot make the chaser stalk a character who does not have the ball. If `stalkHoldTime` is not below `tackleHoldTime`, the middle branch can never fire, and the behaviour is the current two-stage one. That is a reasonable way to switch stalking off.

Here are two examples with the defaults: stalk after 0.75, stand off at 4, tackle after 1.5. First, suppose the hold time is 1.0 and the chaser is 10 units away. Today 1.0 is not greater than 1.5, so it only turns to face the player. With the new lines, 1.0 exceeds 0.75 but not 1.5. The chaser seeks while `GetShouldCharacterMove(10, max(4, nearTackleDistance), …)` says to move, which is probably true while 10 is above that stop distance. Once it reaches roughly 4 units, it stops and faces the player. Second, suppose the hold time is 2.0. Both versions take the tackle branch, seek to `nearTackleDistance` and tackle. At exactly 1.5, today's code faces only, while the new code stalks, because 1.5 is not strictly above `tackleHoldTime`.

The comments need to follow. The header currently says the chaser waits for more than 1.5 and "before that it only turns toward the target". That becomes a description of both stages in terms of the new fields. The inline comment naming 1.5 moves to the stalk threshold. The comment at the end says true means face-only mode. It stays correct, but it should mention that face-only now also covers waiting at the standoff distance. The inline comment that the tackle seek "stops at tackle range" remains accurate.

The common steering tail does not change. In both seek branches the seek behaviour is added before `characterAvoidSteeringBehaviour`, so stalking gets the same wall and character avoidance as the tackle approach. The face-only path still ignores the weighted result, as it does today.

Tests should cover these cases. A hold time at or below `stalkHoldTime` gives face-only. A hold time between the thresholds with the chaser far away produces seek steering and never calls `SetBehaviourAttackCharacter`. The same hold time with the chaser inside the stop distance gives face-only. A hold time above `tackleHoldTime` inside `nearTackleDistance` sets up the tackle with `chaseOnComplete` true. With `stalkDistance` below `nearTackleDistance`, the stalk stage stops at `nearTackleDistance`. Finally, with no ball held, only facing happens, even with a negative `stalkHoldTime`.

@@ -1,8 +1,10 @@
 /*
  * Drives a tutorial opponent that chases the current active character. Each frame it rebuilds the
- * steering list with wall avoidance and faces the target. Once the target has held the ball for
- * more than 1.5, it seeks until within nearTackleDistance and then switches to a tackle that
- * resumes chasing on completion. Before that it only turns toward the target.
+ * steering list with wall avoidance and faces the target. While the target holds the ball it closes
+ * in stages: after more than stalkHoldTime it seeks until within stalkDistance (never closer than
+ * nearTackleDistance) and waits there facing the target; after more than tackleHoldTime it seeks
+ * until within nearTackleDistance and then switches to a tackle that resumes chasing on
+ * completion. Before either stage it only turns toward the target.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 {
     public class AIFieldCharacterTutorialChaseBehaviour : AISteeringFieldCharacterBehaviour
     {
+        // Hold time after which the chaser starts closing in, stopping at stalkDistance.
+        public float stalkHoldTime = 0.75f;
+        // Distance the chaser keeps from the ball holder while stalking.
+        public float stalkDistance = 4f;
+        // Hold time after which the chaser closes to nearTackleDistance and tackles.
+        public float tackleHoldTime = 1.5f;
+
         protected override void Update()
         {
             // The list is rebuilt every frame, so behaviours added on earlier frames do not pile
@@ -29,8 +38,10 @@
 
             // Chase until ball can be picked up...
             bool moveCharacterSteer;
-            // Until the hold time passes 1.5, the chaser only turns to face the player.
-            if (this.matchManager.CurrentCharacterHasBall && this.matchManager.currentBall.ballHoldTime > 1.5f)
+            bool hasBall = this.matchManager.CurrentCharacterHasBall;
+            float holdTime = hasBall ? this.matchManager.currentBall.ballHoldTime : 0f;
+            // Until the hold time passes stalkHoldTime, the chaser only turns to face the player.
+            if (hasBall && holdTime > this.tackleHoldTime)
             {
                 float seekDist = seekVector.magnitude;
                 // Measured against nearTackleDistance, so the seek stops at tackle range.
@@ -55,6 +66,27 @@
                     return;
                 }
             }
+            else if (hasBall && holdTime > this.stalkHoldTime)
+            {
+                // Close in, but hold off outside tackle range...
+                float stalkStopDistance = Mathf.Max(this.stalkDistance, this.decisionSettings.nearTackleDistance);
+                bool stalkShouldMove = MatchCharacterUtil.GetShouldCharacterMove(
+                    seekVector.magnitude,
+                    stalkStopDistance,
+                    this.decisionSettings.minMoveDistance,
+                    character.isMoving);
+                if (stalkShouldMove)
+                {
+                    this.seekSteeringBehaviour.targetPosition = this.targetPosition;
+                    this.weightedSteeringBehaviour.Add(this.seekSteeringBehaviour);
+                    moveCharacterSteer = false;
+                }
+                else
+                {
+                    // Wait at stalk distance, facing player...
+                    moveCharacterSteer = true;
+                }
+            }
             else
             {
                 // Face player only...
@@ -65,8 +97,9 @@
 			this.weightedSteeringBehaviour.Add(this.characterAvoidSteeringBehaviour);
 			this.weightedSteeringBehaviour.ClearForces();
 			Vector3 steering = this.weightedSteeringBehaviour.GetSteering(Vector3.zero);
-            // True means the face-only mode: the weighted steering computed above goes unused and
-            // only the face steering turns the character.
+            // True means the face-only mode (before stalking starts, or while waiting at stalk
+            // distance): the weighted steering computed above goes unused and only the face
+            // steering turns the character.
             if (moveCharacterSteer)
             {
                 Vector3 faceSteering = this.faceSteeringBehaviour.GetSteering(Vector3.zero);
